The loading screen can get stuck or fail outright when a load is requested badly. Calling LoadNextLevel from the last level in the build settings asks for a scene that does not exist. Pressing a load button twice, or calling RestartLevel while a load is waiting for a key press, starts a second load on top of the held one. In each case the player can end up on a frozen loading screen with all audio stopped. Only one load should run at a time, and invalid scene indices should be refused before anything on screen changes. Finishing the last level should return the player to the menu.

Today each of the three public load methods does the same three things. It sets Time.timeScale back to 1, activates loadingScreen, and starts LoadAsyncronously with a scene index. LoadLevel passes its argument through. LoadNextLevel passes the active scene's buildIndex plus one. LoadMenuScene passes 0. None of them checks the index, and none of them knows whether a load is already running. LoadAsyncronously first stops every AudioSource, then calls SceneManager.LoadSceneAsync, then sets allowSceneActivation to false on the result at once. That last step keeps the operation parked at 0.9 until ActivateScene releases it.

The first gap is the index. Suppose the build settings hold five scenes, indices 0 to 4, and the player finishes the level at index 4. LoadNextLevel then asks for index 5. LoadSceneAsync probably logs an error for an index outside the build settings and returns null. The next line dereferences that null to set allowSceneActivation, so the coroutine dies with a NullReferenceException. By then the loading screen is already shown and every audio source is already stopped. The player is left on a silent loading screen whose progress never reaches 1, so Update never shows the "press any key" child and nothing can move the game on. A bad index passed to LoadLevel from a menu button ends the same way.

The second gap is overlap. Each load method is public and is almost certainly wired to UI buttons, so a double click or two buttons pressed in quick succession starts two LoadAsyncronously coroutines. The shared operation field ends up pointing at the second operation. The first one is still held with allowSceneActivation false. Unity probably runs async scene loads in order, so the second load would sit behind the held first one and never pass 0 progress. The slider would flicker between the two coroutines' values. Even if progress reached 1, ActivateScene would release only whichever operation the field happens to hold.

RestartLevel has a similar problem in another form. It calls the synchronous SceneManager.LoadScene directly. If it is triggered from a pause or game-over panel while a held async load is waiting for a key press, a blocking load competes with the held async one. I would rather refuse it in that state than guess at how Unity settles the clash.

I want one private entry point that all three public load methods go through. The three methods already repeat the same body, so pulling that body into a single BeginLoad(int sceneIndex) is the obvious shape. The two new checks then live in exactly one place. BeginLoad first refuses the request if a load is already running, and logs a warning that names the refused index. Next it refuses indices below 0 or at or above SceneManager.sceneCountInBuildSettings, and logs an error. Only then does it mark the loader busy, reset progress to 0, restore the time scale, show the screen and start the coroutine. The order matters for the caller. A refused request no longer touches Time.timeScale, the loading screen or the audio, because StopAllAudio runs inside the coroutine, which never starts. The level in progress just carries on.

I track "busy" with a new private bool, isLoading, next to isActive. I considered reusing the existing fields. operation is non-null once a load has started, but it is also null when LoadSceneAsync fails. progress only says how far a load is, not whether one is running. coroutine refers only to the activation coroutine started from Update. A dedicated flag is clearer, and the failure path can set it back. I deliberately do not clear isLoading when a load succeeds. After activation the scene this loader lives in is replaced, so the component goes away with it. Clearing the flag there would only open a short window for a second request between activation and unload.

For LoadNextLevel I pick a fallback rather than a refusal. When buildIndex plus one is at or past sceneCountInBuildSettings, the next index becomes 0, the same index LoadMenuScene uses. Finishing the final level is a normal event, and it should lead somewhere sensible, not into an error log. For the five-scene example, leaving index 4 now loads index 0 behind the usual loading screen. From index 2 nothing changes: the request is for index 3, as before. The existing comment about "build index plus one" is kept and extended to mention the wrap, so it stays true.

LoadLevel, by contrast, gets no fallback. A caller asking for a specific scene that does not exist has a wiring mistake. Quietly sending the player to the menu would hide it. So LoadLevel(7) with five scenes is refused with an error, and the player stays in the current level with music still playing. Today that call would freeze the game on the loading screen.

Inside LoadAsyncronously I still check the result of LoadSceneAsync for null, even though BeginLoad has already checked the index. The index check covers the cases I can predict, but Unity can still refuse a load for reasons the build index alone does not reveal. If it returns null, the coroutine clears isLoading, hides loadingScreen again and stops with yield break instead of throwing. Audio has already been stopped by then. I accept that, because restarting sources I did not record is a separate problem. What matters is that the player is no longer trapped behind the screen and can retry.

RestartLevel gets the same busy check at the top. While isLoading is set it logs a warning and returns. Otherwise it behaves exactly as before: it reloads the active scene's build index synchronously and sets the time scale back to 1, with no loading screen. I leave its synchronous design alone, since changing how restarts look is not part of this task. The class header comment describes what the load methods and RestartLevel do, so I update it to mention the index check, the one-load-at-a-time rule, the menu fallback and RestartLevel being ignored during a load.

Nothing changes for callers that use the loader correctly. The public method names and signatures stay the same, and so do the serialized fields loadingScreen and slider. The program creates the component with AddComponent<LevelLoader>() and assigns those fields, and that still works unchanged. Update, ActivateScene, the progress mapping and the percentage text are untouched. A valid single request produces the same sequence as today: time restored, screen shown, audio stopped, progress shown up to 100, the prompt child shown, and any key releasing the scene.

A test should pin down several things. In a build with N scenes, LoadNextLevel from index N−1 loads index 0, and from a lower index it loads the next one. LoadLevel with −1 or N leaves loadingScreen inactive, leaves Time.timeScale as it was, and leaves audio sources playing. A second LoadLevel call made while the first is held neither starts a second operation nor replaces the operation field. RestartLevel called while a load is held does nothing. The test should also check that a normal load still reaches progress 1 and activates after a key press.

@@ -1,10 +1,12 @@
 /*
- * Loads scenes behind a loading screen. The three load methods restore normal time, show the
- * screen and start an async load with activation held back. While that load runs, all audio is
+ * Loads scenes behind a loading screen. The three load methods check that the scene index is in
+ * the build settings and that no other load is running, then restore normal time, show the
+ * screen and start an async load with activation held back. LoadNextLevel returns to the menu
+ * after the last level. While that load runs, all audio is
  * stopped and progress is mirrored on a slider and its percentage text. Once progress reaches 1,
  * Update reveals the screen's fourth child and waits for any key. ActivateScene then triggers the
  * fifth child's BlendOut animation and, after 1.2 seconds, lets the scene activate. RestartLevel
- * instead reloads the current scene directly.
+ * instead reloads the current scene directly, and is ignored while a load is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
 
     bool isActive = false;
+    // Set once a load starts; a held load must not be joined by a second one.
+    bool isLoading = false;
     float progress;
     Coroutine coroutine;
 
@@ -47,9 +51,7 @@
 
     public void LoadLevel(int sceneIndex)
     {
-        Time.timeScale = 1f;
-        loadingScreen.SetActive(true);
-        StartCoroutine(LoadAsyncronously(sceneIndex));
+        BeginLoad(sceneIndex);
     }
 
 
@@ -58,17 +60,45 @@
 
     public void LoadNextLevel()
     {
-        Time.timeScale = 1f;
-        loadingScreen.SetActive(true);
-        // The next level is the active scene's build index plus one.
-        StartCoroutine(LoadAsyncronously(SceneManager.GetActiveScene().buildIndex + 1));
+        // The next level is the active scene's build index plus one; after the last level in the
+        // build settings there is no next scene, so the menu is loaded instead.
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            nextIndex = 0;
+        }
+
+        BeginLoad(nextIndex);
     }
 
     public void LoadMenuScene()
     {
+        BeginLoad(0);
+    }
+
+    /** Shared entry point: refuses overlapping or invalid requests before anything changes **/
+    void BeginLoad(int sceneIndex)
+    {
+        // A second load would queue behind the held one and never finish.
+        if (isLoading)
+        {
+            Debug.LogWarning($"LevelLoader: a load is already running, ignoring request for scene {sceneIndex}.");
+            return;
+        }
+
+        if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError($"LevelLoader: scene index {sceneIndex} is not in the build settings.");
+            return;
+        }
+
+        isLoading = true;
+        progress = 0f;
+
         Time.timeScale = 1f;
         loadingScreen.SetActive(true);
-        StartCoroutine(LoadAsyncronously(0));
+        StartCoroutine(LoadAsyncronously(sceneIndex));
     }
 
    
@@ -78,6 +108,14 @@
         StopAllAudio();
 
         operation = SceneManager.LoadSceneAsync(sceneIndex);
+
+        // If Unity refuses the load, hide the screen again so the player is not left stuck behind it.
+        if (operation == null)
+        {
+            isLoading = false;
+            loadingScreen.SetActive(false);
+            yield break;
+        }
 
         // Held activation keeps the load from finishing until ActivateScene releases it.
         operation.allowSceneActivation = false;
@@ -100,6 +138,13 @@
     /** Reload the Current Scene **/
     public void RestartLevel()
     {
+        // A held async load is already replacing this scene; a restart would compete with it.
+        if (isLoading)
+        {
+            Debug.LogWarning("LevelLoader: a load is already running, ignoring restart.");
+            return;
+        }
+
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         Time.timeScale = 1f;
     }
